The model library definitions state their relationships only through naming. Nothing tells a caller which major category (division) a classification belongs to, which classifications a division holds, or which display name goes with a built-in model kind. Anyone building a category tree or registering a model has to repeat those pairings by hand, where a mismatch goes unnoticed. Make the definitions answer these questions themselves, in a stable order. An unknown division should give an empty list, and an unknown classification or a kind without a name should give null. Existing constants and their identifiers must stay as they are.

The class describes itself as a constants class for element wrapper definitions, and that is all it is today. Each public field stands alone. DIVISION_CALCULATION_MODEL is a kind built from "Element", the classification for sample models is a kind built from "CAL_SAMPLE_MODELS", and MODEL_NAME_SCREEN_OUT_REVERBED is a string taken from a resource. Nothing in the code connects one of them to another.

The connections do exist, but only as conventions. The comments speak of a major category and a middle category under it, and the field names carry CAL, INPUT, OUTPUT or TRAN to hint at the parent. In the same way a display name shares the tail of its field name with a model kind. A person reading the source can follow that, but a running program cannot.

This matters because callers have to supply the pairs themselves. The system model factory passes HYM_MODEL_IDLE together with MODEL_NAME_IDLE, and DIVISION_TRANSINFORMATION together with MODEL_CLASSIFICATION_TRAN_MUTUAL_FORM. Some of its calls start from a classification with no division at all. If somebody combines an output division with an input classification, the compiler is content, since both are HySObjectKind. The model would then probably just turn up in the wrong branch of a tree.

I want the class that owns the vocabulary to own the relations too. Four questions cover it: what the divisions are, which classifications a division has, which division a classification belongs to, and what name a built-in model kind has. These become GetDivisions, GetClassifications, GetDivision and GetModelName, all static, because the fields they answer about are static.

One tempting shortcut is to derive the division from the identifier text, reading "OUTPUT_SPECIFIC_FILE" as output because of its prefix. I reject that. It would turn a naming habit into a rule, it would need a mapping anyway because the calculation division is called "Element" rather than anything starting with CAL, and it would happily accept misspelled identifiers. Explicit tables say exactly what is defined and nothing more.

Another option is to have each classification declared through a helper that registers it under a division. That keeps the relation on the same line as the constant, but it makes field initialisers fill a shared list as a side effect and means rewriting every classification declaration. I prefer to leave the declarations untouched and put a private array directly beneath each group. Whoever adds a classification at the end of a group sees the array right there, and the class remarks say that it has to be extended.

The arrays hold eleven calculation classifications, two for input, four for output and six for conversion. DIVISION_TABLE then ties each division to its array, in the order calculation, input, output, conversion. For the names I use pairs of kind and name instead of two parallel arrays, because parallel arrays can slip out of step without anybody noticing. KeyValuePair from the standard library does this without a new type, at the price of one using directive.

Placement is not a matter of taste here. C# runs static field initialisers in textual order, so a table written above the constants it mentions would be filled with nulls and still compile. That is why MODEL_NAME_TABLE comes after the last display name, each classification array comes after the last member of its group, and DIVISION_TABLE comes after all four arrays. I record this in the class remarks, since it is the mistake a later change is most likely to make.

For matching I use the == operator on HySObjectKind and a plain loop. The factory already compares model kinds this way, with the constant on either side, so the lookups agree with how the rest of the program decides that two kinds are equal. I avoid a Dictionary keyed by HySObjectKind, because that would depend on the hash code matching the operator, which I would have to check first. With four divisions and a couple of dozen classifications the loop costs nothing worth mentioning. How the operator treats a null argument still has to be checked, so I promise nothing about null in the documentation.

Take MODEL_CLASSIFICATION_OUTPUT_SPF_FILE as an example. At present a caller holding it has a kind whose text is "OUTPUT_SPECIFIC_FILE" and no way to get from there to a division. With the tables, GetDivision goes through the calculation and input rows without a match, finds it as the fourth entry of the output row and returns DIVISION_OUTPUT_MODEL. In the other direction, GetClassifications(DIVISION_INPUT_MODEL) returns two entries, the CSV file one first and the specific file one second.

HYM_MODEL_FIG_UNITY is the interesting case for names. It is a model kind built from "FigUnityPropertyProperty", but no display name is defined for it. GetModelName therefore returns null for it, exactly as for a kind contributed by some other factory. Inventing a text or falling back to the raw identifier would hide the gap, so I state it in a remark on the constant instead. For HYM_MODEL_IDLE the method returns the same instance as MODEL_NAME_IDLE, so the resource text is read no differently from now.

There is one more trap: DIVISION_CALCULATION_MODEL carries the same identifier text as ELEMENT. If the operator compares by content, which is probable, then passing ELEMENT to GetClassifications yields the calculation classifications. I cannot separate the two without changing an identifier, and saved projects may well contain that identifier, so I leave the value alone and document the overlap where the division is declared.

Because the tables are shared static state, the arrays must not leak. GetClassifications returns a clone and GetDivisions builds a new array on each call, so a caller that sorts or overwrites its result does not disturb the next one. For an unknown division I return an empty array, which lets a tree builder loop without a special case. A single-value lookup has no such neutral value, so GetDivision and GetModelName return null.

A test should walk GetDivisions, check the four entries and their order, and confirm that GetDivision leads every classification of each division back to that division. It should check that the lists hold eleven, two, four and six entries with no null among them, which also catches a table moved above its constants. Beyond that I would pin the nine name pairs, null for HYM_MODEL_FIG_UNITY, an empty array for a made-up division, and that overwriting a returned array leaves the next call's result intact.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MiteTro.HYSSOP.Interface.HSData;
 using MiteTro.HYSSOP.CoreImpl.HSData;
 using MiteTro.BELVOLOR.Interface.Properties;
@@ -6,7 +7,12 @@
 {
     /// <summary>
     /// エレメントラッパ定義のための定数クラス
+    /// 大カテゴリと中カテゴリ、モデル種別と表示名の対応検索も提供する
     /// </summary>
+    /// <remarks>
+    /// 静的フィールドは記述順に初期化されるため、対応表は参照する定数より後に記述すること。
+    /// 中カテゴリ、モデル表示名を追加した場合は、直後の対応表にも追加すること。
+    /// </remarks>
     public class McModelLibraryDefine
     {
         /// <summary>
@@ -53,6 +59,7 @@
         /// <summary>
         /// 単位変換要素
         /// </summary>
+        /// <remarks>表示名は未定義（GetModelName は null を返す）</remarks>
         public static readonly HySObjectKind HYM_MODEL_FIG_UNITY = new HySObjectKind("FigUnityPropertyProperty");
         /// <summary>
         /// 出力結果DBAccess
@@ -114,8 +121,24 @@
         /// </summary>
         public static readonly HySString MODEL_NAME_SCREEN_OUT_REVERBED = new HySString(BelvolorIFResources.MODEL_NAME_SCREEN_OUT_REVERBED);
         /// <summary>
+        /// モデル種別と表示名の対応表
+        /// </summary>
+        private static readonly KeyValuePair<HySObjectKind, HySString>[] MODEL_NAME_TABLE =
+        {
+            new KeyValuePair<HySObjectKind, HySString>(HYM_MODEL_IDLE, MODEL_NAME_IDLE),
+            new KeyValuePair<HySObjectKind, HySString>(HYM_MODEL_DATA_MERGE, MODEL_NAME_DATA_MERGE),
+            new KeyValuePair<HySObjectKind, HySString>(HYM_MODEL_SUBSYSTEM, MODEL_NAME_SUBSYSTEM),
+            new KeyValuePair<HySObjectKind, HySString>(HYM_MODEL_CONVERGENCE_ITERATION, MODEL_NAME_CONVERGENCE_ITERATION),
+            new KeyValuePair<HySObjectKind, HySString>(HYM_MODEL_HYDRAULIC_CONVERGENCE_CTL_H24, MODEL_NAME_HYDRAULIC_CONVERGENCE_CTL_H24),
+            new KeyValuePair<HySObjectKind, HySString>(HYM_MODEL_CALRESULT_DBA_OUT, MODEL_NAME_CALRESULT_DBA_OUT),
+            new KeyValuePair<HySObjectKind, HySString>(MODEL_SCREEN_OUT_LINES, MODEL_NAME_SCREEN_OUT_LINES),
+            new KeyValuePair<HySObjectKind, HySString>(MODEL_SCREEN_OUT_HYETO_HYDRO, MODEL_NAME_SCREEN_OUT_HYETO_HYDRO),
+            new KeyValuePair<HySObjectKind, HySString>(MODEL_SCREEN_OUT_REVERBED, MODEL_NAME_SCREEN_OUT_REVERBED)
+        };
+        /// <summary>
         /// Elementの大カテゴリ計算系
         /// </summary>
+        /// <remarks>識別文字列は ELEMENT と同一のため、検索時に両者は区別されない場合がある</remarks>
         public static readonly HySObjectKind DIVISION_CALCULATION_MODEL = new HySObjectKind("Element");
         /// <summary>
         /// Elementの大カテゴリInput系
@@ -174,6 +197,23 @@
         /// </summary>
         public static readonly HySObjectKind MODEL_CLASSIFICATION_CAL_MODEL_SAMPLE = new HySObjectKind(new HySString("CAL_SAMPLE_MODELS"));
         /// <summary>
+        /// 計算系に属する中カテゴリ
+        /// </summary>
+        private static readonly HySObjectKind[] CAL_CLASSIFICATIONS =
+        {
+            MODEL_CLASSIFICATION_CAL_HYDROLOGY,
+            MODEL_CLASSIFICATION_CAL_RIVER,
+            MODEL_CLASSIFICATION_CAL_DAM,
+            MODEL_CLASSIFICATION_CAL_WATERDUCT,
+            MODEL_CLASSIFICATION_CAL_GROUNDWATER,
+            MODEL_CLASSIFICATION_CAL_OCEAN,
+            MODEL_CLASSIFICATION_CAL_COAST,
+            MODEL_CLASSIFICATION_CAL_WATERCIRCULATION,
+            MODEL_CLASSIFICATION_CAL_ETC,
+            MODEL_CLASSIFICATION_CAL_MODEL_CTL,
+            MODEL_CLASSIFICATION_CAL_MODEL_SAMPLE
+        };
+        /// <summary>
         ///ModelClassificationのCSVファイル入力要素
         /// </summary>
         public static readonly HySObjectKind MODEL_CLASSIFICATION_INPUT_CSV_FILE = new HySObjectKind(new HySString("INPUT_CSV_FILE"));
@@ -182,6 +222,14 @@
         /// </summary>
         public static readonly HySObjectKind MODEL_CLASSIFICATION_INPUT_SPF_FILE = new HySObjectKind(new HySString("INPUT_SPECIFIC_FILE"));
         /// <summary>
+        /// Input系に属する中カテゴリ
+        /// </summary>
+        private static readonly HySObjectKind[] INPUT_CLASSIFICATIONS =
+        {
+            MODEL_CLASSIFICATION_INPUT_CSV_FILE,
+            MODEL_CLASSIFICATION_INPUT_SPF_FILE
+        };
+        /// <summary>
         ///ModelClassificationの画面モデル
         /// </summary>
         public static readonly HySObjectKind MODEL_CLASSIFICATION_OUTPUT_SCREEN = new HySObjectKind(new HySString("OUTPUT_SCREEN"));
@@ -198,6 +246,16 @@
         /// </summary>
         public static readonly HySObjectKind MODEL_CLASSIFICATION_OUTPUT_SPF_FILE = new HySObjectKind(new HySString("OUTPUT_SPECIFIC_FILE"));
         /// <summary>
+        /// Output系に属する中カテゴリ
+        /// </summary>
+        private static readonly HySObjectKind[] OUTPUT_CLASSIFICATIONS =
+        {
+            MODEL_CLASSIFICATION_OUTPUT_SCREEN,
+            MODEL_CLASSIFICATION_OUTPUT_CSV_FILE,
+            MODEL_CLASSIFICATION_OUTPUT_GIS_FILE,
+            MODEL_CLASSIFICATION_OUTPUT_SPF_FILE
+        };
+        /// <summary>
         ///ModelClassificationの一定量不定形式：TS標準データ
         /// </summary>
         public static readonly HySObjectKind MODEL_CLASSIFICATION_TRAN_STD_CONST_FORM = new HySObjectKind(new HySString("TRAN_STANDARD_CONST_FORM"));
@@ -221,6 +279,97 @@
         ///ModelClassificationの相互モデル型
         /// </summary>
         public static readonly HySObjectKind MODEL_CLASSIFICATION_TRAN_MUTUAL_FORM = new HySObjectKind(new HySString("TRAN_MUTUAL_FORM"));
+        /// <summary>
+        /// TransInformation系に属する中カテゴリ
+        /// </summary>
+        private static readonly HySObjectKind[] TRAN_CLASSIFICATIONS =
+        {
+            MODEL_CLASSIFICATION_TRAN_STD_CONST_FORM,
+            MODEL_CLASSIFICATION_TRAN_STD_SERIAL_FORM,
+            MODEL_CLASSIFICATION_TRAN_GIS_FORM,
+            MODEL_CLASSIFICATION_TRAN_GRAPH_FORM,
+            MODEL_CLASSIFICATION_TRAN_SPF_FORM,
+            MODEL_CLASSIFICATION_TRAN_MUTUAL_FORM
+        };
+
+        /// <summary>
+        /// 大カテゴリと中カテゴリの対応表
+        /// </summary>
+        private static readonly KeyValuePair<HySObjectKind, HySObjectKind[]>[] DIVISION_TABLE =
+        {
+            new KeyValuePair<HySObjectKind, HySObjectKind[]>(DIVISION_CALCULATION_MODEL, CAL_CLASSIFICATIONS),
+            new KeyValuePair<HySObjectKind, HySObjectKind[]>(DIVISION_INPUT_MODEL, INPUT_CLASSIFICATIONS),
+            new KeyValuePair<HySObjectKind, HySObjectKind[]>(DIVISION_OUTPUT_MODEL, OUTPUT_CLASSIFICATIONS),
+            new KeyValuePair<HySObjectKind, HySObjectKind[]>(DIVISION_TRANSINFORMATION, TRAN_CLASSIFICATIONS)
+        };
+
+        /// <summary>
+        /// 大カテゴリの一覧を定義順に取得する
+        /// </summary>
+        /// <returns>大カテゴリの配列（呼び出し毎に新規作成）</returns>
+        public static HySObjectKind[] GetDivisions()
+        {
+            HySObjectKind[] csDivisions = new HySObjectKind[DIVISION_TABLE.Length];
+            for (int iLp = 0; iLp < DIVISION_TABLE.Length; iLp++)
+            {
+                csDivisions[iLp] = DIVISION_TABLE[iLp].Key;
+            }
+            return csDivisions;
+        }
+
+        /// <summary>
+        /// 大カテゴリに属する中カテゴリの一覧を定義順に取得する
+        /// </summary>
+        /// <param name="csDivision">大カテゴリ</param>
+        /// <returns>中カテゴリの配列（複製）。未定義の大カテゴリの場合は空配列</returns>
+        public static HySObjectKind[] GetClassifications(HySObjectKind csDivision)
+        {
+            for (int iLp = 0; iLp < DIVISION_TABLE.Length; iLp++)
+            {
+                if (DIVISION_TABLE[iLp].Key == csDivision)
+                {
+                    return (HySObjectKind[])DIVISION_TABLE[iLp].Value.Clone();
+                }
+            }
+            return new HySObjectKind[0];
+        }
+
+        /// <summary>
+        /// 中カテゴリが属する大カテゴリを取得する
+        /// </summary>
+        /// <param name="csClassification">中カテゴリ</param>
+        /// <returns>大カテゴリ。未定義の中カテゴリの場合は null</returns>
+        public static HySObjectKind GetDivision(HySObjectKind csClassification)
+        {
+            for (int iLp = 0; iLp < DIVISION_TABLE.Length; iLp++)
+            {
+                foreach (HySObjectKind csKind in DIVISION_TABLE[iLp].Value)
+                {
+                    if (csKind == csClassification)
+                    {
+                        return DIVISION_TABLE[iLp].Key;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// モデル種別に対応する表示名を取得する
+        /// </summary>
+        /// <param name="csModelKind">モデル種別</param>
+        /// <returns>表示名。表示名が未定義の場合は null</returns>
+        public static HySString GetModelName(HySObjectKind csModelKind)
+        {
+            for (int iLp = 0; iLp < MODEL_NAME_TABLE.Length; iLp++)
+            {
+                if (MODEL_NAME_TABLE[iLp].Key == csModelKind)
+                {
+                    return MODEL_NAME_TABLE[iLp].Value;
+                }
+            }
+            return null;
+        }
 
     }
 
